The ledge check can send a character up onto a ledge that has no room to stand on. It looks forward above the wall and down for the ledge top, but never at the space over the spot it picks, so a low ceiling there goes unnoticed and the character is steered into a gap it cannot fit.

Designers should be able to state, per use of this behaviour, how much clear height a ledge needs before the step-up starts. Where nothing is set, ledge climbing must work exactly as it does today.

The decision to step up currently rests on two line casts. The first runs from AboveWallCheckLinecastStart toward the facing side and has to come back clear. The second runs straight down from StepUpLinecastStart, and as soon as it hits something, IsSteppingOverLedge is set and the hit point becomes the destination. Neither cast says anything about what is above that destination beyond the height where the downward one begins.

That is the gap. The forward cast is a single thin line at one height, so it can slide between a ledge and a ceiling and still report clear space. The downward cast starts below such a ceiling and finds the ledge top without trouble. Both answers are right, yet the conclusion is wrong, because a character needs a certain height to stand in and nothing asks about it.

The natural place for the missing question is after the ledge top is known, since only then is there a point to measure from. I considered raising AboveWallCheckLinecastStart or StepUpLinecastStart in the settings instead, but that only moves where the existing lines run. A higher forward line misses low obstacles, and a higher downward line can meet the top of the ceiling and take that for the ledge. A third cast, upward from the found point, measures exactly what matters and leaves the other two alone.

The required height becomes a public FP field on the behaviour, RequiredHeadroom. The class is already serializable, so a value there can differ between states that use the check. I prefer that to a new member on SpeedRunnersSettingsData, which would widen the change to another type. The field has no initializer, so its value is zero, and zero means the upward check is not made. Existing states therefore keep their present results until someone chooses a height.

The upward cast cannot start right on the hit point, because that point lies on the ledge surface and the line could report the ledge itself. It starts 0.05 above it and ends at the full required height above the ledge, so the configured number still means the distance from the ledge top. A required height of 0.05 or less would give an empty or reversed line, so the same comparison that handles zero also lets those values, and negative ones, pass without a cast.

Take a ledge top at height 2, a ceiling underside at 2.8 and a downward cast starting at 2.5. Under the present lines the downward cast hits at 2 and the step-up begins, although only 0.8 is free. With RequiredHeadroom at 1.5, the new cast runs from 2.05 to 3.5, meets the ceiling at 2.8, and the character is left alone. Move the ceiling up to 4 and the same line is clear, so the step-up starts with the destination at 2 as before. With RequiredHeadroom at 0 the low ceiling case still steps up, which is today's result.

A third cast would mean a third copy of the editor check, the debug line and the long ComplexLinecast call, so I move those into one small helper, CastFloorLine, and use it for all three. The existing casts keep the same arguments, with the start point passed in both positions where it is passed now, and each debug line is still sent just before its cast and only in the editor. The new line is drawn in StepUpLinecastColor too, so a designer can see the measured height. The comment saying that both casts share the mask has to speak of every cast now, and the summary at the top should mention the optional check.

Using the same mask has a consequence worth keeping: it is requested with thin platforms ignored, so a thin platform overhead does not block a climb, just as it does not count as a wall or a ledge now. The check is also one vertical line at the landing point, not a sweep of the whole body. A ceiling that begins a little to one side can still be missed. I accept that, because the behaviour already works with thin lines and a body-width test would need a width that is not among the values used here.

Tests should pin the low ceiling with a sufficient and an insufficient required height, the high ceiling, and a required height of zero under the low ceiling to prove nothing changes by default. A thin platform above the ledge deserves a case as well. I would keep the ceiling clearly above or below the required height rather than exactly at it, since whether a line that merely touches a surface counts as a hit depends on ComplexLinecast and still has to be checked.

@@ -3,7 +3,8 @@
  * front of it, and if so hands the step-up over to fields on the character. It needs the character
  * to be not falling and pushing the stick toward its facing side. It then casts a line forward
  * above the wall and, only when that line is clear, a line downward to find the top of the ledge.
- * The other three state hooks are empty.
+ * When RequiredHeadroom is set, a third line runs upward from the ledge top, and the step-up is
+ * dropped if something solid is closer than that height. The other three state hooks are empty.
  */
 namespace Quantum {
     using Quantum;
@@ -13,6 +14,10 @@
 
     [Serializable]
     public class CheckForLedgeClimb_Behaviour : StateBehaviour {
+
+        // Clear height needed above the ledge top before the character may step up, measured from
+        // the ledge top itself. Left at zero, the space above the ledge is not checked.
+        public FP RequiredHeadroom;
 
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
         }
@@ -39,7 +44,7 @@
                 }
 
                 SpeedRunnersSettingsData speedRunnersSettingsData = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
-                // Both casts share this floor mask, which is requested with thin platforms
+                // All casts share this floor mask, which is requested with thin platforms
                 // ignored.
                 int layerMask = PhysicsUtils.GetFloorLayerMask(frame, ignoreThinPlatforms: true);
 
@@ -48,12 +53,7 @@
                 // ends two units to the right of the start point.
                 FPVector2 aboveWallCheckLinecastEnd = aboveWallCheckLinecastStart + FPVector2.Right * targetEntityData.GameEntity->FacingDirection * speedRunnersSettingsData.AboveWallCheckLinecastDistance;
 
-                // Debug lines are only sent when running in the editor.
-                if (frame.RuntimeConfig.IsEditor) {
-                    frame.Events.DrawDebugLine(aboveWallCheckLinecastStart, aboveWallCheckLinecastEnd, speedRunnersSettingsData.StepUpLinecastColor);
-                }
-                
-                LinecastHitInfo hitInfo = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, aboveWallCheckLinecastStart, aboveWallCheckLinecastEnd, aboveWallCheckLinecastStart, layerMask, false, null, null);
+                LinecastHitInfo hitInfo = CastFloorLine(frame, targetEntityData, aboveWallCheckLinecastStart, aboveWallCheckLinecastEnd, layerMask, speedRunnersSettingsData);
                 // A hit here means the space above the wall is blocked, so no step-up happens.
                 if (hitInfo.Hit == null) {
                     // no wall, so do the next check
@@ -62,12 +62,11 @@
                     // The second cast points straight down from the step-up start, looking for the
                     // ledge top.
                     FPVector2 stepUpLinecastEnd = stepUpLinecastStart + FPVector2.Down * speedRunnersSettingsData.StepUpLinecastDistance;
-                    if (frame.RuntimeConfig.IsEditor) {
-                        frame.Events.DrawDebugLine(stepUpLinecastStart, stepUpLinecastEnd, speedRunnersSettingsData.StepUpLinecastColor);
-                    }
 
-                    LinecastHitInfo stepUpHitInfo = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, stepUpLinecastStart, stepUpLinecastEnd, stepUpLinecastStart, layerMask, false, null, null);
-                    if (stepUpHitInfo.Hit != null) {
+                    LinecastHitInfo stepUpHitInfo = CastFloorLine(frame, targetEntityData, stepUpLinecastStart, stepUpLinecastEnd, layerMask, speedRunnersSettingsData);
+                    // A ledge top with too little room above it is no place to stand, so it does
+                    // not start a step-up.
+                    if (stepUpHitInfo.Hit != null && HasHeadroom(frame, targetEntityData, stepUpHitInfo.Hit.Value.Point, layerMask, speedRunnersSettingsData)) {
                         // The hit point becomes the step-up destination and the step lasts a fixed
                         // 40 frames; the movement itself is left to whatever reads these fields.
                         speedRunnersCharacter->IsSteppingOverLedge = true;
@@ -78,6 +77,31 @@
             }
         }
 
+        // Tells whether the space above the ledge top is clear up to RequiredHeadroom.
+        private unsafe bool HasHeadroom(Frame frame, CachedEntityData targetEntityData, FPVector2 ledgeTop, int layerMask, SpeedRunnersSettingsData speedRunnersSettingsData) {
+            // The cast starts slightly above the ledge top so that it does not hit the ledge.
+            FP surfaceOffset = FP._0_05;
+            // Nothing is left to measure at or below the offset; this also covers the unset value.
+            if (RequiredHeadroom <= surfaceOffset) {
+                return true;
+            }
+
+            FPVector2 headroomLinecastStart = ledgeTop + FPVector2.Up * surfaceOffset;
+            FPVector2 headroomLinecastEnd = ledgeTop + FPVector2.Up * RequiredHeadroom;
+            LinecastHitInfo headroomHitInfo = CastFloorLine(frame, targetEntityData, headroomLinecastStart, headroomLinecastEnd, layerMask, speedRunnersSettingsData);
+            return headroomHitInfo.Hit == null;
+        }
+
+        // Casts one line of the ledge check against the given mask.
+        private static unsafe LinecastHitInfo CastFloorLine(Frame frame, CachedEntityData targetEntityData, FPVector2 start, FPVector2 end, int layerMask, SpeedRunnersSettingsData speedRunnersSettingsData) {
+            // Debug lines are only sent when running in the editor.
+            if (frame.RuntimeConfig.IsEditor) {
+                frame.Events.DrawDebugLine(start, end, speedRunnersSettingsData.StepUpLinecastColor);
+            }
+
+            return PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, start, end, start, layerMask, false, null, null);
+        }
+
         protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
         }
 
